Signing and verifying a precomputed hash through CNG leaves no diagnostic record. When verification returns false, the provider error behind that answer is lost. When signing, the public key import or the verification itself fails, nothing says which algorithm class was working, at which stage, or on how much data. Support staff need to be able to switch on diagnostics for these operations and see successes, rejected signatures and failures with their error codes. Hash and signature contents must never be written out. Results and exceptions must stay as they are, and nothing should be reported unless diagnostics are enabled.

The weakest spot is the verification catch. When Handle.InvalidSignature(e) accepts the exception, the method returns false and e is dropped. That is the right answer for the caller, but the HRESULT and message that led to it are gone. Somebody looking into why a signature is refused has only a boolean, and cannot tell which code the provider gave or whether the hash and signature had plausible sizes.

The other paths do throw, but with little context. The import of the public key sits before the try block, so a bad key and a failed check can both reach the caller as a cryptographic exception with no mention of the stage. In signing, key.Handle and the protected Sign overload run with nothing around them. The exception does not say which concrete signing class was in use, whether the key had a container, or how long the hash was.

I want a trace that an administrator can enable in an installed application, so I use TraceSource from System.Diagnostics. A source that is not configured has its switch set to Off, which gives silence by default. Debug output would vanish from release builds, and putting more text into the exceptions would alter what callers receive. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both configurations; it is worth checking that this project does.

Both abstract classes need the same thing, so one small internal static class holds the source and a single Write method. It takes the severity, the object doing the work, an optional exception and a format. Passing the object lets it print GetType().FullName, which names the concrete subclass and therefore probably the algorithm. I leave hashAgorithm out of the messages: printing its type would say little, and the subclass name already serves the purpose. The same reasoning applies to the key factory.

Diagnostics must not decide the outcome of a cryptographic call. A malformed diagnostics section in the configuration or a listener on a full disk can throw, and on the signing path that would lose a signature already computed. Worse, an exception thrown while reporting a failure would replace the real one. So Write catches its own exceptions and drops them. This is the one place where swallowing is justified, and the comment there says so.

For the error code I use Marshal.GetHRForException rather than the HResult property, because the property's getter is public only from .NET Framework 4.5 and I do not want to raise the required version for a log line. That call can also set COM error information on the thread, so it runs only after the switch has said the event is wanted. With tracing off, the cost is a switch check and a few small argument allocations.

The messages carry lengths only. The hash and signature bytes stay out, since a trace file may travel further than the data it describes. The length helper returns -1 for a missing array, so a null hash is reported as such instead of causing a second failure inside a catch block. For signing I also report whether a container is present, because the comment beside the cast says that keys created from a provider have none, and that separates two quite different setups.

Take a 32-byte hash and a 64-byte signature that does not match, with the provider raising a CryptographicException whose code is 0x80090006, and assume Handle.InvalidSignature accepts it. Today Verify returns false and leaves no trace. With the source enabled at Warning it still returns false, and one event names the verifying class, says the signature is rejected, gives hash length = 32 and signature length = 64, and ends with the exception type, 0x80090006 and the message. If the code is one that InvalidSignature refuses, an Error event appears instead and the same exception goes on to the caller.

Control flow needs some care. The import gets its own try block, which reports and rethrows with a bare throw; no handle exists at that point, so there is nothing to destroy. Verification gains a second catch for exceptions that are not cryptographic, since a subclass override may throw one, and it also rethrows. The finally block still destroys the imported handle in all these cases. In signing, the order stays container, handle, key factory, and only the last two move inside the try. A failed cast of the private key stays outside, because InvalidCastException already names the types.

A test should attach a listener to the source and use stub subclasses whose overrides succeed, raise a rejected-signature error, raise another cryptographic error and raise something unrelated. It should pin down the severity of each event, the unchanged return value or exception instance, and the absence of hash bytes from the text. Two more cases matter: no events with the switch off, and an unchanged result when the listener itself throws.

@@ -5,9 +5,12 @@
  * flags, and subclasses can override it per algorithm. NVerifyHash imports the public key through
  * the provider given to its constructor and runs the protected Verify, which by default calls
  * VerifySignature on the imported handle, also with no padding and zero flags. A returned call
- * means true. The imported handle is destroyed in every outcome.
+ * means true. The imported handle is destroyed in every outcome. Both classes report successes,
+ * rejected signatures and failures to the "CAPI.CNG.SignVerifyHash" trace source, which is silent
+ * until it is configured. Only lengths are reported, never hash or signature contents.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
@@ -16,6 +19,40 @@
 using Aladdin.ASN1;
 using Aladdin.ASN1.ISO;
 using Aladdin.CAPI;
+
+////////////////////////////////////////////////////////////////////////////
+namespace Aladdin.CAPI.CNG
+{
+    ////////////////////////////////////////////////////////////////////////
+    internal static class SignVerifyTrace
+    {
+        // источник диагностических сообщений
+        private static readonly TraceSource source = new TraceSource("CAPI.CNG.SignVerifyHash");
+
+        // размер данных (-1 при их отсутствии)
+        public static int Length(byte[] data) { return (data != null) ? data.Length : -1; }
+
+        // вывести сообщение
+        public static void Write(TraceEventType type, object sender, 
+            Exception e, string format, params object[] args)
+        {
+            try { 
+                // проверить необходимость вывода
+                if (!source.Switch.ShouldTrace(type)) return; 
+
+                // сформировать сообщение
+                string message = String.Format(format, args); 
+                if (e != null) message = String.Format("{0}: {1} (0x{2:X8}): {3}", message, e.GetType().FullName, 
+                    System.Runtime.InteropServices.Marshal.GetHRForException(e), e.Message); 
+
+                // указать класс алгоритма
+                source.TraceEvent(type, 0, "{0}: {1}", sender.GetType().FullName, message); 
+            }
+            // ошибка диагностики не должна влиять на результат операции
+            catch (Exception) {}
+        }
+    }
+}
 
 ////////////////////////////////////////////////////////////////////////////
 namespace Aladdin.CAPI.CNG
@@ -32,10 +69,25 @@
             // The cast accepts only NPrivateKey, and any other IPrivateKey throws
             // InvalidCastException. Handle returns a fresh duplicate, and Container is null for
             // keys created from a provider.
-            Container container = key.Container; NKeyHandle hPrivateKey = key.Handle; 
-            
-            // в зависимости от алгоритма
-		    return Sign(privateKey.KeyFactory, container, hPrivateKey, hashAgorithm, hash);
+            Container container = key.Container; 
+            try { 
+                // в зависимости от алгоритма
+                NKeyHandle hPrivateKey = key.Handle; 
+                byte[] signature = Sign(privateKey.KeyFactory, container, hPrivateKey, hashAgorithm, hash);
+
+                // сообщить об успешной подписи
+                SignVerifyTrace.Write(TraceEventType.Verbose, this, null, 
+                    "hash signed, container = {0}, hash length = {1}, signature length = {2}", 
+                    container != null, SignVerifyTrace.Length(hash), SignVerifyTrace.Length(signature)); 
+                return signature; 
+            }
+            // сообщить об ошибке
+            catch (Exception e) 
+            { 
+                SignVerifyTrace.Write(TraceEventType.Error, this, e, 
+                    "signing failed, container = {0}, hash length = {1}", 
+                    container != null, SignVerifyTrace.Length(hash)); throw; 
+            }
         }
 
         ////////////////////////////////////////////////////////////////////
@@ -70,16 +122,38 @@
             AlgorithmIdentifier hashAgorithm, byte[] hash, byte[] signature)
 	    {
             // импортировать ключ
-            NKeyHandle hPublicKey = provider.ImportPublicKey(publicKey);
+            NKeyHandle hPublicKey; try { hPublicKey = provider.ImportPublicKey(publicKey); }
+            // сообщить об ошибке импорта
+            catch (Exception e) 
+            { 
+                SignVerifyTrace.Write(TraceEventType.Error, this, e, "public key import failed"); throw; 
+            }
+            // указать размеры данных
+            int cbHash = SignVerifyTrace.Length(hash); int cbSignature = SignVerifyTrace.Length(signature); 
             // проверить подпись
-            try { Verify(publicKey.KeyFactory, hPublicKey, hashAgorithm, hash, signature); return true; }
+            try { Verify(publicKey.KeyFactory, hPublicKey, hashAgorithm, hash, signature); 
+                SignVerifyTrace.Write(TraceEventType.Verbose, this, null, 
+                    "signature accepted, hash length = {0}, signature length = {1}", cbHash, cbSignature); 
+                return true; 
+            }
             // обработать неверную подпись
             catch (System.Security.Cryptography.CryptographicException e) 
             { 
                 // Only an exception that Handle.InvalidSignature accepts becomes a false result.
                 // Any other cryptographic failure is rethrown by the bare throw with its stack
                 // intact. Either way, the finally block still destroys the imported key handle.
-                if (!Handle.InvalidSignature(e)) throw; return false; 
+                bool rejected = Handle.InvalidSignature(e); 
+                SignVerifyTrace.Write(rejected ? TraceEventType.Warning : TraceEventType.Error, this, e, 
+                    "signature {0}, hash length = {1}, signature length = {2}", 
+                    rejected ? "rejected" : "verification failed", cbHash, cbSignature); 
+                if (!rejected) throw; return false; 
+            }
+            // сообщить о прочих ошибках
+            catch (Exception e) 
+            { 
+                SignVerifyTrace.Write(TraceEventType.Error, this, e, 
+                    "signature verification failed, hash length = {0}, signature length = {1}", 
+                    cbHash, cbSignature); throw; 
             }
             // освободить ресурсы
             finally { hPublicKey.Destroy(); }
